A camera that takes the global viewport rect before the screen size has been set gets a zero-size rect, so it draws nothing, and it is never corrected once the real layout is known. A first SetInit call with a zero or negative size is just as bad: it stores an unusable rect and blocks the later, correct call. Early cameras should show the full screen and move to the fitted area once it is known, unless they have been given another rect meanwhile. GetGlobalRect should likewise report the full screen until then. Unusable sizes should be ignored, with nothing sent to AdManager.

The stored rect, mGlobalRect, has no initial value, so it starts as the default Rect with zero position and zero size. ViewSetting replaces it, but that only happens once SetInit has been called. SetCameraGlobalRect copies whatever is stored at that moment into the camera and keeps no record of having done so. The result therefore depends entirely on which call comes first, and nothing in the method signals that it was called too early.

Take a 1500x1334 screen and a camera that asks before SetInit. Today the camera gets (0, 0, 0, 0), an area with no pixels. SetInit( 1500, 1334 ) then works out ratios of 2 and 1 and stores (0.25, 0, 0.5, 1), but the camera still holds the empty rect. Only a second SetCameraGlobalRect call would repair it, and the caller has no reason to make one. With the new behaviour the camera first gets (0, 0, 1, 1) and then receives (0.25, 0, 0.5, 1) as part of the SetInit call.

The second way into the same trouble is the size itself. SetInit accepts any integers and then sets mSreenInitFlg, after which later calls are ignored. With SetInit( 0, 0 ) both ratios are 0, the game height is 0, and dividing it by a screen height of 0 in floating point gives NaN, not an exception. That NaN goes into the stored rect, and a following SetInit( 1500, 1334 ) is discarded because the one calculation has already been spent. Negative sizes do not describe a screen either.

For the size I return early when either dimension is zero or less, before the sizes are stored and before the flag is set. The next call with a real size then behaves as if it were the first. It also means AdManager no longer receives a game width and height computed from a meaningless size, which a caller could notice, though I can't think of a use for those values. The rule that the first usable size wins stays, because changing the layout after a resize is a different feature.

For the early camera, the smallest step would be to give mGlobalRect a full-screen starting value and stop there. That removes the blank picture but leaves the camera permanently stretched over the whole screen, outside the centred portrait area that the other cameras use. On a 1500x1334 screen it would cover twice the intended width. So the fallback value is necessary but not sufficient, and the manager also has to remember who took it.

Another option is to have SetCameraGlobalRect start the calculation itself from the current screen size. I decide against that because SetInit takes the width and height from its caller, and the caller may pass something other than the raw screen values. Guessing here could lock in a size the caller never meant, and the proper call would then be ignored. Waiting for the real call keeps that decision where it is now.

Remembering every camera for good is also possible, with each one updated whenever the rect changes. That would alter what SetGlobalRect does today, since it only affects cameras that ask afterwards. I keep the list to cameras that asked while there was no real rect, and I clear it as soon as one is stored. After that point SetCameraGlobalRect is a plain copy again.

A real rect can arrive by two routes, the calculation in ViewSetting and an explicit SetGlobalRect, so both go through one private method, StoreGlobalRect. It stores the value, marks it as real and serves the waiting cameras. If SetGlobalRect comes before SetInit, the waiting cameras take the explicit rect, and a camera that asks afterwards gets it directly and is not queued. SetInit still overwrites the stored rect later, as it does now, and cameras that already took the explicit one keep it.

Some care is needed with cameras that wait. One may be destroyed in the meantime, for example on a scene change, so Unity's null comparison is checked before it is touched. One may ask twice, so it is only added when it is not already in the list. A null argument still fails on the rect assignment, which stays first in SetCameraGlobalRect, so nothing null is ever queued by that call.

A waiting camera may also be given a different rect by other code before SetInit runs. Today that later write stands, and it should continue to. So the deferred update only happens when the camera still holds exactly the full-screen fallback, which is why that value gets a name, FULL_SCREEN_RECT, instead of being repeated. The one case I can't tell apart is a camera deliberately set to full screen after asking; it will be moved to the fitted area, which seems acceptable given that it asked for that area.

The full-screen assignment at the top of ViewSetting no longer serves a purpose, because the field starts with that value and the method always stores a computed rect at the end. GetGlobalRect reports the full screen before setup, so code that copies the rect by hand also gets something drawable, though it isn't updated afterwards. If some caller tests for a zero-size rect to detect missing setup, it would need adjusting; that still has to be checked. TouchManager converts touches through the main camera, so a usable viewport there probably matters for input as well as for drawing. The header comment describes the zero-size start and has to be corrected too.

A test should pin the order first: ask for the rect, call SetInit( 1500, 1334 ), and expect (0.25, 0, 0.5, 1) on the camera. It should then call SetInit( 0, 0 ) before the same valid call and expect the same result. Further cases are a waiting camera with its own rect, which keeps it, a destroyed waiting camera, which causes no error, and an explicit SetGlobalRect, which reaches waiting cameras but leaves alone those that asked after a real rect was stored.

@@ -2,9 +2,12 @@
  * Fits the 750x1334 portrait layout into the real screen by working out a centred,
  * aspect-preserving viewport rect in normalized units. Cameras take this rect through
  * SetCameraGlobalRect, and the resulting game width and height go to AdManager. SetInit runs the
- * calculation once and ignores later calls; until then the stored rect is a zero-size Rect. The
- * window size getters instead measure the world-space gap between two anchor transforms.
+ * calculation for the first usable screen size and ignores later calls. Until a rect has been
+ * worked out or set, the stored rect covers the whole screen, and cameras that take it are
+ * remembered so that they get the real one as soon as it is known. The window size getters
+ * instead measure the world-space gap between two anchor transforms.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalCameraManager : SingletonCustom<GlobalCameraManager>
@@ -16,7 +19,16 @@
 
     private bool mSreenInitFlg;
 
-    private Rect mGlobalRect;
+    // Stands in for the real rect until one has been worked out or set.
+    private static readonly Rect FULL_SCREEN_RECT = new Rect( 0f, 0f, 1f, 1f );
+
+    private Rect mGlobalRect = FULL_SCREEN_RECT;
+
+    // True once mGlobalRect holds a rect that was worked out or set explicitly.
+    private bool mGlobalRectFlg;
+
+    // Cameras that took the full screen rect because the real one was not known yet.
+    private readonly List<Camera> mWaitingCameras = new List<Camera>();
 
     public Transform mLeftBottomAnchor;
     public Transform mRightTopAnchor;
@@ -47,6 +59,13 @@
             return;
         }
 
+        // No layout can be fitted into an empty screen. Leave the single calculation
+        // to a later call that brings a usable size.
+        if( _width <= 0 || _heiht <= 0 )
+        {
+            return;
+        }
+
         mScreenWidth = _width;
         mScreenHeight = _heiht;
 
@@ -57,8 +76,6 @@
 
     private void ViewSetting()
     {
-        mGlobalRect = new Rect( 0f, 0f, 1f, 1f );
-
         // 基本比率を算出
         float ratioWidth  = mScreenWidth  / STANDARD_RESOLUTION.x;
         float ratioHeight = mScreenHeight / STANDARD_RESOLUTION.y;
@@ -76,20 +93,59 @@
         float rectHeight = gameHeight / mScreenHeight;
 
         // 比率の値から、ゲームのカメラのレクトに設定する新しいレクトを算出
-        mGlobalRect = new Rect((1 - rectWidth) / 2, (1 - rectHeight) / 2, rectWidth, rectHeight);
+        StoreGlobalRect( new Rect((1 - rectWidth) / 2, (1 - rectHeight) / 2, rectWidth, rectHeight) );
 
         AdManager.SetGameScreenWidth( gameWidth );
         AdManager.SetGameScreenHeight( gameHeight );
     }
 
+    // Stores the rect cameras are meant to use and hands it to those that asked too early.
+    private void StoreGlobalRect( Rect _rect )
+    {
+        mGlobalRect = _rect;
+        mGlobalRectFlg = true;
+
+        for( int i = 0; i < mWaitingCameras.Count; i++ )
+        {
+            Camera waitingCamera = mWaitingCameras[i];
+
+            // The camera may have been destroyed while it was waiting.
+            if( waitingCamera == null )
+            {
+                continue;
+            }
+
+            // The camera has been given a rect of its own in the meantime, so it keeps that one.
+            if( waitingCamera.rect != FULL_SCREEN_RECT )
+            {
+                continue;
+            }
+
+            waitingCamera.rect = mGlobalRect;
+        }
+
+        mWaitingCameras.Clear();
+    }
+
     public void SetCameraGlobalRect( Camera _camera )
     {
         _camera.rect = mGlobalRect;
+
+        if( mGlobalRectFlg == true )
+        {
+            return;
+        }
+
+        // Only the full screen rect was available, so the camera is updated later.
+        if( mWaitingCameras.Contains( _camera ) == false )
+        {
+            mWaitingCameras.Add( _camera );
+        }
     }
 
     public void SetGlobalRect( Rect _rect )
     {
-        mGlobalRect = _rect;
+        StoreGlobalRect( _rect );
     }
 
     public Rect GetGlobalRect()
